Opening a ticket in the transfer form still depends on what an earlier attempt left behind. After a draft is refused because someone else is using it, starting a new ticket passes the refused ticket's ID to the new editor. A cancelled or refused opening also overwrites the form's current ticket, state and editor. The closing point can come from a mouse release in the other list. Each opening should use only its own ticket, mode and position. An attempt that shows no editor should leave the form's record of the open ticket unchanged, and a new ticket should always start without an ID.

The three opening handlers talk to Open_调库票 through fields on the form. Each writes _ClosePoint and _state_窗口票状态, two of them write _oPiaoTo, and Open_调库票 then reads _oPiaoTo back. These writes happen before anyone knows whether an editor will appear, and nothing undoes them when it does not. Whatever an abandoned attempt stored is therefore still there for the next one.

The clearest consequence is in btn_新票_Click. It sets the point and the mode but never touches _oPiaoTo, and Open_调库票 fills _PiaoToID from _oPiaoTo whenever that field is not null, whatever the mode. The empty string intended for a ticket that does not exist yet is passed only if the field happens to be null at that moment.

Take a draft with ID 15 that someone else holds. btn_打开_Click puts the reloaded record in _oPiaoTo, TestBusy_票 reports it busy, the message appears and the handler returns. If the user then clicks for a new ticket and confirms the dialog, the editor gets _WindowState "添加" together with _PiaoToID "15". With the ticket passed as an argument, the new-ticket handler hands over null, and the same sequence gives "添加" with "". I have not checked what the editor does with an ID in add mode, but two contradictory values are wrong whatever it does.

The same ordering problem exists inside Open_调库票. It assigns _FrmToLibEdit before the source and destination dialog opens and before SetBusy_票 is tried. Cancelling the dialog or losing the claim leaves the field pointing at an editor that was never shown, and the comment there says as much. The mode field has already moved on by then as well.

The position has its own kind of leftover. Both MouseUp handlers write the same _UserMousePostion in client coordinates, and btn_打开_Click and btn_查看_Click each convert it with their own list. Nothing records which list the coordinates came from, so a release in one list can be converted by the other.

Suppose the selected draft row covers client x 0 to 380 and y 20 to 40, and the user's last release was at (200,150) in lstv_已调库. Pressing the open button today converts (200,150) through lstv_草稿, a point well below the row. The new code sees that the release belongs to the other list and takes the middle of the row, (190,30). If the last release was at (50,25) in lstv_草稿 itself, both versions convert (50,25), so ordinary mouse use is unaffected.

The smallest repair would be to set _oPiaoTo to null in btn_新票_Click. That cures the wrong ID but keeps the arrangement that caused it: every handler would still have to remember to reset every field, and a cancelled new ticket would now wipe the current one. Saving the fields and restoring them on each early return is no better, since each new exit is another place to forget. I prefer to pass the mode, ticket and point to Open_调库票 and have it store them in one spot, once the editor is certain to be shown.

That suggests splitting the method at the point where an attempt can still fail. Prepare_编辑窗口 builds the editor in a local variable, runs the dialog or takes the claim, and returns null if either does not go through. Open_调库票 stores the four fields only on a non-null result, and Show_编辑窗口 then does the panel work. I set the fields before the panel work because making the panel visible can raise its VisibleChanged event, and a handler for it probably reads them, as it can today.

Within the preparation I keep the present order: the editor is constructed first, then the dialog or the claim follows. For edit mode this matters, because a constructor that throws then does so before the ticket is claimed. The cost is an unused editor on a cancelled dialog or a lost claim. As no field refers to it any more, I dispose it there. The message for a lost claim and the cursor reset on cancel stay as they are.

_WindowState and _PiaoToID are now assigned a little earlier, before the panel is resized instead of just before Show. They look like plain values that the editor reads once it is shown, so the earlier assignment should make no difference, but that is worth a quick look in Frm_ToLib_Edit. The mode texts "添加", "修改" and "浏览" are unchanged.

For the position I keep _UserMousePostion and add a record of the list it belongs to, instead of replacing it with two points. The class is partial, so another part may read the existing field, and it goes on holding the latest release. The recorded point is used only if it came from the list being opened and falls on the selected row. That also covers a selection moved with the arrow keys after the last click, where the old point lies on a different row.

A selected row can also be scrolled out of view, and then its bounds lie outside the client area. I intersect the bounds with ClientRectangle and, if nothing remains, fall back to the fixed point the new-ticket handler already uses: half the width plus 14 and half the height plus 34. A 400×300 list still gives (214,184). Sharing that calculation keeps the two cases in agreement.

On the closing side, Frm_ToLib.CloseTicket.cs calls setButtonsEnabled(true) and setPiaoDate(oPiaoTo), and both keep their signatures. What deserves a check is whether the closing code dereferences _oPiaoTo after an added ticket, because the field is now always null in that mode. Open_调库票 already allows for null there, so this should not be a new situation. Open_调库票 is private, but any call with one argument from another part of the class would have to pass the ticket and point too.

A test should cover the sequences, not just the single clicks. Refuse ticket 15 as busy, start a new ticket and expect an empty _PiaoToID. View a ticket, close it, cancel a new one, and expect _oPiaoTo, _state_窗口票状态, _ClosePoint and _FrmToLibEdit to be what they were before the cancel. Do the same for a claim that SetBusy_票 refuses. For the point, release the mouse in one list and open from the other, then repeat with the row scrolled away. A normal double-click on a finished row should still give the clicked position.

@@ -1,10 +1,11 @@
 /*
  * Handles the list views, date controls and buttons of the stock-transfer form, and opens a
- * Frm_ToLib_Edit editor inside panel_编辑窗口容器 in add, edit or view mode. Each opening handler stores
- * a screen point in _ClosePoint, sets _oPiaoTo and _state_窗口票状态, and then calls Open_调库票, which
- * reads those fields. The MouseUp handlers record _UserMousePostion, which the open and view
- * handlers turn into that screen point. Date radio buttons and the date picker refresh the
- * finished list, and setPiaoDate moves that list to a finished ticket's day.
+ * Frm_ToLib_Edit editor inside panel_编辑窗口容器 in add, edit or view mode. Each opening handler passes
+ * its mode, its ticket and a screen point to Open_调库票, which stores them in _state_窗口票状态,
+ * _oPiaoTo and _ClosePoint only once the editor is certain to be shown. The MouseUp handlers record
+ * _UserMousePostion and the list it belongs to, from which the open and view handlers get that
+ * screen point. Date radio buttons and the date picker refresh the finished list, and setPiaoDate
+ * moves that list to a finished ticket's day.
  */
 using Finance;
 using Frame;
@@ -16,6 +17,9 @@
 {
     public partial class Frm_ToLib : FrmBaseFrame
     {
+        // The list whose client coordinates _UserMousePostion holds, null before the first release.
+        private ListView _UserMouseList = null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lstv_已入库_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -26,8 +30,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lstv_草稿_MouseUp(object sender, MouseEventArgs e)
         {
-            // These are client coordinates of the last mouse release, and btn_打开_Click converts
-            // them with lstv_草稿.PointToScreen.
+            // These are client coordinates of the last mouse release. The list is recorded with
+            // them, so that they are never converted by the other list.
+            this._UserMouseList = this.lstv_草稿;
             this._UserMousePostion.X = e.X;
             this._UserMousePostion.Y = e.Y;
         }
@@ -35,8 +40,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lstv_已调库_MouseUp(object sender, MouseEventArgs e)
         {
-            // _UserMousePostion is shared with lstv_草稿, so it holds the point of whichever list
-            // was released on last.
+            // _UserMousePostion is shared with lstv_草稿, so _UserMouseList tells which list was
+            // released on last.
+            this._UserMouseList = this.lstv_已调库;
             this._UserMousePostion.X = e.X;
             this._UserMousePostion.Y = e.Y;
         }
@@ -88,11 +94,9 @@
 
         private void btn_新票_Click(object sender, EventArgs e)
         {
-            // There is no mouse point here, so a fixed point near the centre of lstv_草稿 is used. A
-            // 400×300 list gives client (214,184) before conversion to screen coordinates.
-            this._ClosePoint = this.lstv_草稿.PointToScreen(new Point(14 + this.lstv_草稿.Width / 2, 34 + this.lstv_草稿.Height / 2));
-            this._state_窗口票状态 = Frm_ToLib.Type_票状态.新增票;
-            this.Open_调库票(this._state_窗口票状态);
+            // A new ticket has neither a selected row nor a stored record, so it takes the fixed
+            // point of lstv_草稿 and passes no ticket.
+            this.Open_调库票(Frm_ToLib.Type_票状态.新增票, null, this.getClosePoint_列表(this.lstv_草稿));
             this.lstv_草稿.Focus();
         }
 
@@ -105,12 +109,14 @@
                 return;
             if (this.lstv_草稿.SelectedItems.Count < 1)
                 return;
-            this._ClosePoint = this.lstv_草稿.PointToScreen(this._UserMousePostion);
-            this._oPiaoTo = (Parameters.o_Piao_To)this.lstv_草稿.SelectedItems[0].Tag;
+            ListViewItem item = this.lstv_草稿.SelectedItems[0];
+            // The point is taken before the refreshes below can remove the row.
+            Point closePoint = this.getClosePoint_选中行(this.lstv_草稿, item);
+            Parameters.o_Piao_To oPiaoTo = (Parameters.o_Piao_To)item.Tag;
             // The ticket is reloaded by ID so the checks below see the stored record rather than
             // the copy held in the item's Tag. A null result means the record is gone.
-            this._oPiaoTo = Parameters.biz_Piao_To.Query_oByID(this._oPiaoTo.调库票ID.ToString());
-            if (this._oPiaoTo == null)
+            oPiaoTo = Parameters.biz_Piao_To.Query_oByID(oPiaoTo.调库票ID.ToString());
+            if (oPiaoTo == null)
             {
                 MessageBox.Show("该调库票已不存在。");
                 this.refresh_List草稿();
@@ -118,7 +124,7 @@
                 return;
             }
             // A finished transfer is no longer in the draft list.
-            if (this._oPiaoTo.票状态 == "完成")
+            if (oPiaoTo.票状态 == "完成")
             {
                 MessageBox.Show("该调库票已完成。");
                 this.refresh_List草稿();
@@ -128,13 +134,12 @@
             int num = 0;
             // num receives the value shown to the user as the current holder. A busy ticket stops
             // here before any editor is created.
-            if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.调库, this._oPiaoTo.调库票ID, ref num))
+            if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.调库, oPiaoTo.调库票ID, ref num))
             {
                 MessageBox.Show("该调库票正被【" + num + "】使用，请稍后再试！");
                 return;
             }
-            this._state_窗口票状态 = Frm_ToLib.Type_票状态.修改票;
-            this.Open_调库票(this._state_窗口票状态);
+            this.Open_调库票(Frm_ToLib.Type_票状态.修改票, oPiaoTo, closePoint);
         }
 
         private void btn_查看_Click(object sender, EventArgs e)
@@ -143,32 +148,80 @@
                 return;
             if (this.lstv_已调库.SelectedItems.Count < 1)
                 return;
-            this._ClosePoint = this.lstv_已调库.PointToScreen(this._UserMousePostion);
-            this._oPiaoTo = (Parameters.o_Piao_To)this.lstv_已调库.SelectedItems[0].Tag;
-            this._state_窗口票状态 = Frm_ToLib.Type_票状态.只读票;
-            this.Open_调库票(this._state_窗口票状态);
+            ListViewItem item = this.lstv_已调库.SelectedItems[0];
+            Point closePoint = this.getClosePoint_选中行(this.lstv_已调库, item);
+            this.Open_调库票(Frm_ToLib.Type_票状态.只读票, (Parameters.o_Piao_To)item.Tag, closePoint);
+        }
+
+        /// <summary>
+        /// Screen point for opening the ticket of a row: the last mouse release if it hit that row,
+        /// otherwise the middle of the visible part of the row.
+        /// </summary>
+        private Point getClosePoint_选中行(ListView list, ListViewItem item)
+        {
+            Rectangle row = Rectangle.Intersect(item.Bounds, list.ClientRectangle);
+            // A selected row can be scrolled out of view, and then no part of it is left here.
+            if (row.Width < 1 || row.Height < 1)
+            {
+                return this.getClosePoint_列表(list);
+            }
+            // The release may belong to the other list, or to another row if the selection was
+            // moved with the keyboard afterwards.
+            if (this._UserMouseList == list && row.Contains(this._UserMousePostion))
+            {
+                return list.PointToScreen(this._UserMousePostion);
+            }
+            return list.PointToScreen(new Point(row.X + row.Width / 2, row.Y + row.Height / 2));
+        }
+
+        /// <summary>
+        /// Fixed screen point near the centre of a list, used when there is no row to point at.
+        /// </summary>
+        private Point getClosePoint_列表(ListView list)
+        {
+            // A 400×300 list gives client (214,184) before conversion to screen coordinates.
+            return list.PointToScreen(new Point(14 + list.Width / 2, 34 + list.Height / 2));
         }
 
         /// <summary>
         /// Shows the transfer editor inside panel_编辑窗口容器. Hiding that panel (the editor
         /// closing) brings the list back, see panel_调库票编辑窗口的父容器_VisibleChanged.
-        /// </summary>
-        private void Open_调库票(Frm_ToLib.Type_票状态 state_窗口票状态)
+        /// A call that shows no editor leaves the fields describing the open ticket unchanged.
+        /// </summary>
+        private void Open_调库票(Frm_ToLib.Type_票状态 state_窗口票状态, Parameters.o_Piao_To oPiaoTo, Point closePoint)
         {
             if (state_窗口票状态 == Frm_ToLib.Type_票状态.未设置)
             {
                 return;
             }
-            // Edit and view modes need a ticket in _oPiaoTo. Without one, only focus moves.
-            if (state_窗口票状态 != Frm_ToLib.Type_票状态.新增票 && this._oPiaoTo == null)
+            // Edit and view modes need a ticket. Without one, only focus moves.
+            if (state_窗口票状态 != Frm_ToLib.Type_票状态.新增票 && oPiaoTo == null)
             {
                 this.panel_编辑窗口容器.Focus();
                 return;
             }
+            Frm_ToLib_Edit frmToLibEdit = this.Prepare_编辑窗口(state_窗口票状态, oPiaoTo);
+            if (frmToLibEdit == null)
+            {
+                return;
+            }
+            // The fields are set together, and before the panel changes, because handlers of the
+            // panel's events may read them.
+            this._ClosePoint = closePoint;
+            this._oPiaoTo = oPiaoTo;
+            this._state_窗口票状态 = state_窗口票状态;
+            this._FrmToLibEdit = frmToLibEdit;
+            this.Show_编辑窗口();
+        }
+
+        /// <summary>
+        /// Builds the editor for one opening. Returns null if the user cancels the choice for a new
+        /// ticket or if the ticket to edit cannot be claimed.
+        /// </summary>
+        private Frm_ToLib_Edit Prepare_编辑窗口(Frm_ToLib.Type_票状态 state_窗口票状态, Parameters.o_Piao_To oPiaoTo)
+        {
             string str = "";
-            // Every call that reaches this line replaces _FrmToLibEdit, including calls that then
-            // return on a cancelled dialog or a failed claim.
-            this._FrmToLibEdit = new Frm_ToLib_Edit();
+            Frm_ToLib_Edit frmToLibEdit = new Frm_ToLib_Edit();
             if (state_窗口票状态 == Frm_ToLib.Type_票状态.新增票)
             {
                 FrmD_ChooseLibTo frmDChooseLibTo = new FrmD_ChooseLibTo();
@@ -176,11 +229,12 @@
                 // they were.
                 if (frmDChooseLibTo.ShowDialog() == DialogResult.Cancel)
                 {
+                    frmToLibEdit.Dispose();
                     this.Cursor = Cursors.Default;
-                    return;
+                    return null;
                 }
-                this._FrmToLibEdit._oLibFrom = frmDChooseLibTo._oLibFrom;
-                this._FrmToLibEdit._oLibTo = frmDChooseLibTo._oLibTo;
+                frmToLibEdit._oLibFrom = frmDChooseLibTo._oLibFrom;
+                frmToLibEdit._oLibTo = frmDChooseLibTo._oLibTo;
                 str = "添加";
             }
             if (state_窗口票状态 == Frm_ToLib.Type_票状态.修改票)
@@ -188,14 +242,26 @@
                 str = "修改";
                 // The ticket is claimed before the editor opens. If the claim returns false, for
                 // example because someone took it after the TestBusy_票 check, nothing is shown.
-                if (!Parameters.My_System.忙状态控制.SetBusy_票(Parameters.My_System.BusyState_功能.调库, this._oPiaoTo.调库票ID))
+                if (!Parameters.My_System.忙状态控制.SetBusy_票(Parameters.My_System.BusyState_功能.调库, oPiaoTo.调库票ID))
                 {
+                    frmToLibEdit.Dispose();
                     MessageBox.Show("该调库票正被他人使用。");
-                    return;
+                    return null;
                 }
             }
             if (state_窗口票状态 == Frm_ToLib.Type_票状态.只读票)
                 str = "浏览";
+            frmToLibEdit._WindowState = str;
+            // A new ticket comes without a record, and its ID is passed as an empty string.
+            frmToLibEdit._PiaoToID = oPiaoTo == null ? "" : oPiaoTo.调库票ID.ToString();
+            return frmToLibEdit;
+        }
+
+        /// <summary>
+        /// Places _FrmToLibEdit, already prepared, in panel_编辑窗口容器 and shows it.
+        /// </summary>
+        private void Show_编辑窗口()
+        {
             this.Cursor = Cursors.WaitCursor;
             // The panel is shrunk and undocked while the editor is added, and it is docked to fill
             // only at the end.
@@ -208,9 +274,6 @@
             // A Form must have TopLevel set to false before it can be added as a child control of
             // the panel.
             this._FrmToLibEdit.TopLevel = false;
-            this._FrmToLibEdit._WindowState = str;
-            // The ID is passed as an empty string when _oPiaoTo is null.
-            this._FrmToLibEdit._PiaoToID = this._oPiaoTo == null ? "" : this._oPiaoTo.调库票ID.ToString();
             this._FrmToLibEdit.Show();
             this.panel_编辑窗口容器.Controls.Add(this._FrmToLibEdit);
             // The list buttons and the top panel stay disabled while the editor is shown, until a
